Picking up an item can break the inventory. When the pickup signal arrives, the controller searches for the item controller by item type. If nothing matches, for example because the database reports no cell for the item, the code throws. The redraw, the sound and the save that follow are then skipped. When several cells hold the same type, the pickup animation can also play on the wrong cell. A pickup should always redraw, play its sound and save. The animation should play on the cell that received the item, or be skipped quietly if there is none.

The pickup path does five things in a row. It clears the selection, then chains `FindItem(_db.Find(item)).Set(position)` to start the pickup animation. After that it calls `Refresh()`, plays `_settings.PickUp` and calls `_db.Save()`. The chained call is the fragile part. `FindItem` returns `_items.FirstOrDefault(t => t.Is(cell))`, and `FirstOrDefault` returns null when no controller matches. Nothing checks that result before `.Set(position)` runs.

When the lookup comes back empty, the null reference exception leaves `OnPickUp` at that line. The three steps after it never run. The panel is not redrawn, no sound plays, and the database is not saved even though the item is now probably recorded in it. This is worse than a missing animation, because unsaved state can be lost.

There are at least two ways the lookup can come back empty. The first is that `_db.Find(item)` returns no cell, for instance when the item did not find a free slot. What `Is` does with a null argument probably varies. It either returns false for every controller, so `FirstOrDefault` gives null, or it throws itself.

The second way is more subtle. `FindItem` runs before `Refresh()` in `OnPickUp`. The comment on `FindItem` says it matches by item type. If `Is` compares against the type a controller currently shows, then the controller for the newly filled cell has not been refreshed yet. It probably still shows its old, empty state, so the type match can miss it. The match can then land on nothing, or on an older controller that already shows the same type.

That leads to the second weakness. Even when the lookup succeeds, a type match returns the first controller showing that type, as the comment itself says. Suppose cell 1 already holds an item of some type and a second item of the same type goes into cell 3. If `_db.Find` hands back cell 3, the type match can still return the controller of cell 1. The animation then flies to the wrong slot.

The controllers are built one per cell in `InitializeFinished`, so `_items[i]` is always the controller for `_db.Cells[i]`. That pairing is the most direct link between a cell and its controller, and the current lookup throws it away. I want to keep the pairing. A new `_cells` array, filled in the same loop that fills `_items`, records which cell each controller was built from. `FindItem` can then first look for the controller whose cell is the very same object that `_db.Find` returned.

This identity lookup does not depend on any controller having been refreshed. It cannot confuse two cells that hold the same type. Comparing with `ReferenceEquals` assumes `Cell` is a reference type. It almost certainly is, since it is handed around as a record with an `IsKey` property and returned from a lookup that can fail, but that still has to be checked. With a struct, the comparison would always be false and the null test would not compile.

I considered two alternatives. One is to search `_db.Cells` with an index lookup at pickup time instead of keeping a copy. But if the database ever replaces its array, the indices would no longer line up with `_items`. Keeping our own snapshot keeps the pairing exactly as it was when the controllers were created. The other alternative is to call `Refresh()` before `FindItem`, so that type matching sees fresh state. That reorders visible behaviour and still cannot tell two same-type cells apart, so I am not taking it.

I keep the type match as a fallback after the identity search. If `_db.Find` ever returns a cell object that is not one of the loaded ones, perhaps a copy, the old behaviour still applies. Nothing that works today stops working. A null `cell` short-circuits to null before either search, so `Is` is never asked about null.

In `OnPickUp`, the result goes into a local. `Set(position)` is called only when a controller was found. `Refresh()`, the sound and `_db.Save()` keep their order and run in every case.

I also considered whether the sound should be suppressed when the item found no cell. That would change audible behaviour that callers may rely on, and the task asks only that pickups stop failing. So the sound plays as before. The comments above `OnPickUp` and `FindItem` currently describe the old lookup, so both need rewording to match what the code now does.

Here is a worked example. Say the loaded cells are [A, B, C, D], B already holds a lantern, and a second lantern lands in D. Assume `_db.Find` returns D. Today `FindItem` returns the first controller for which `Is(D)` holds. Under type matching that is probably B's controller, or nothing if D's controller has not been refreshed and B's does not count. The result is either the animation on B or a crash before the save. With the change, the loop finds `_cells[3]` is D and returns `_items[3]`. The animation plays on D, then the panel refreshes and the database saves.

A second example: `_db.Find` returns null because the item was not stored. Today this probably throws at `.Set` or inside `Is`, and the save is skipped. With the change, `FindItem` returns null, the animation is skipped, and the redraw, sound and save still happen. If `_db.Find` does return the first cell of a given type rather than the newly filled one, the identity lookup picks that same cell. The result matches today's, minus the crash risk.

No other method needs to change. `Deselect`, `OnUse`, `OnToggle` and `OnPoach` never call `FindItem`. The signals are still attached only after the load callback, so `_cells` is always filled before `OnPickUp` can run.

A test should load a database with two cells of the same item type, fire a pickup whose `Find` result is the second one, and check that only the second controller receives `Set`. A second test should make `Find` return null and check that no exception escapes and that `Save` is still called once.

@@ -18,6 +18,8 @@
 	public class InventoryController : IInitializable, System.IDisposable
 	{
 		private ItemController[] _items;
+		// The cell each controller in _items was built from, index for index.
+		private Cell[] _cells;
 		private readonly InventorySignal.OnToggleClick _onToggleClick;
 		private readonly InventorySignal.OnPickUp _onPickUp;
 		private readonly InventorySignal.OnUse _onUse;
@@ -62,12 +64,14 @@
 		private void InitializeFinished()
 		{
 			_items = new ItemController[_db.Cells.Length];
+			_cells = new Cell[_db.Cells.Length];
 
 			var poach = _view.transform.Find("Poach");
 			var items = _view.transform.Find("Items");
 
 			for (int i = 0, l = _db.Cells.Length; i < l; i++)
 			{
+				_cells[i] = _db.Cells[i];
 				_items[i] = _factory.Create();
 				// Pouch (key) cells are placed under the Poach object, and all others under Items.
 				_items[i].Initialize(this, _db.Cells[i].IsKey ? poach : items, _db.Cells[i]);
@@ -126,9 +130,12 @@
 		private void OnPickUp(ItemType item, Vector3 position)
 		{
 			// Clears any held item, then finds the cell now holding the picked item and passes the
-			// pickup position to that item's view.
+			// pickup position to that item's view. When no cell took the item the animation is
+			// skipped, but the redraw, the sound and the save still happen.
 			_inventory.Deselect();
-			FindItem(_db.Find(item)).Set(position);
+			var target = FindItem(_db.Find(item));
+			if (target != null)
+				target.Set(position);
 			Refresh();
 			AudioManager.Play(_settings.PickUp);
 			_db.Save();
@@ -177,8 +184,20 @@
 
 		private ItemController FindItem(Cell cell)
 		{
-			// Matches by item type, not by cell object, so the first controller showing that type
-			// is returned.
+			if (cell == null)
+				return null;
+
+			// The controller built for this exact cell is preferred, so when several cells hold
+			// the same item type the one that actually received the item is returned. This does
+			// not depend on the controllers having been refreshed yet.
+			for (int i = 0, l = _cells.Length; i < l; i++)
+			{
+				if (ReferenceEquals(_cells[i], cell))
+					return _items[i];
+			}
+
+			// Otherwise falls back to matching by item type, so the first controller showing that
+			// type is returned, or null when none does.
 			return _items.FirstOrDefault(t=> t.Is(cell));
 		}
 
